The Mail to SMS polling is checked by a single test, and that test builds its whole setup and teardown inline: emptying the maildir, storing two accounts, reopening the form, connecting the modem stand-in and cleaning up in a finally block. Nothing checks that mail from a sender no account filters is left alone, or that mail arriving after an earlier batch has been texted still goes out once. The form test also never reopens the form to see what a full-message account and a refused duplicate leave behind. Both gaps should be covered, without copying the polling setup into each new test.

The polling test today does everything in one method. It records `began`, deletes everything under the maildir's new and cur folders, calls `OpenFresh` and closes the form, writes two accounts with `ClsReadwriteXML.WriteXML`, reopens the form, fills in the server, port and modem port, assigns `frmemail.srv = SmsTests.Connect()` and takes `start = SentEnd()`. Inside a try it clicks btnok, waits for the form to hide, hooks a local `polls` counter onto `ClsMain.AlertEmail.RunWorkerCompleted`, shortens `tmrwait` to 1000 ms through reflection and waits for the first poll. The finally closes the form, disconnects the server, resets it to null and disposes the main form. All of this is needed again by any second polling test.

Two behaviours that the header comment itself promises are only half covered. The header says each new mail is texted "to the numbers of the account whose sender filter matches", but both mails delivered in the test match a filter, so a mail that matches none is never tried. And the test delivers everything in one batch right after the first poll, so whether a later mail, arriving after earlier sends, is still picked up exactly once is never checked. Both are the core of the feature: a poller that texts unfiltered mail sends SMS to the wrong people, and one that stops after the first batch silently stops alerting.

The form side has a similar hole. `AccountNeedsAChoiceAndANewNameAndOkNeedsTheModemPort` stores a full-message IMAP account, then gets "Already stored" for the repeat and closes. It never reopens, so nothing shows that the refused repeat left no second entry, nor how a full-message account reads back. The round-trip test only covers the FS and Choice options.

Rather than copy forty lines of setup into a second polling test, I move it into a small nested class, `Poller`, that implements `IDisposable`. Its constructor does what today runs before the try: it sets `Began` one second early, empties new and cur, opens fresh, writes the two accounts for filters a and b, reopens the form, fills the three text boxes, connects `frmemail.srv` and takes `Start = SentEnd()`. A `Begin` method does what today opens the try: clicking btnok, waiting for the form to hide, counting polls, shortening the timer and waiting for the first poll. `Dispose` does what the finally does, in the same order. A `using` block then gives the same guarantee as the try/finally: once the constructor has returned, a failed assertion still closes the form and resets `frmemail.srv` to null.

Keeping the click inside `Begin` rather than in the constructor matters. Today the click sits inside the try, so a failure to accept the modem port still runs the cleanup. If the constructor clicked and then threw, `Dispose` would never run. Splitting it this way keeps exactly the present boundary between what is and is not cleaned up.

The counter becomes a public `Polls` field incremented by the handler instead of a captured local. The handler is still attached to the static worker once per polling run, as today; earlier handlers just keep bumping the counters of finished pollers, which is harmless. Reading `tmrwait` still goes through `typeof(SendSMS).GetField` with `NonPublic | Instance`, and `Timer` still means the Windows Forms timer because no threading namespace is imported. I keep the fully qualified `System.Threading.Thread.Sleep` for the same reason.

Three more helpers on `Poller` remove the remaining repetition. `Settle` waits for two more polls past the current count and returns `Sent(Start)`. That is the same "no mail texted a second time" check as today, so each test asserts an exact count after it. `ByNumber` is the grouping by field 0 mapped to field 4, and `Reported` is the `getSMSReport(Began, DateTime.Now.AddSeconds(1))` query filtered on `MobileNo LIKE '555123000%' AND Status = 'Sent'`. The existing test then keeps every assertion it has. There are still six sends, the 160 and 72 character split of the full text for 5551230001 and 5551230002, "Sender: b Sub : Short id" for 5551230003 and 5551230004, and six report rows. Only the plumbing moves.

The new polling test uses the same two accounts and adds a third sender, c plus the run id at example.com. After the first poll and the 1100 ms pause the existing test already uses, it delivers a mail from c and one from b with subject "First id". Filter b is "b" plus the id at example.com, so it matches neither a's nor c's address, whether the filter compares whole addresses or looks for a substring. The expected result is two sends, one per number of the b account. `Settle` must then return exactly 2, so the c mail was not texted on any later poll either.

It then pauses again for 1100 ms and delivers a second mail from b with subject "Second id". The comment in the existing test says only mail dated after the marked second is new. Waiting past a second keeps the new mail's Date header after the one already texted, so it is not mistaken for old mail. The test waits for four sends, settles, and expects exactly four. Grouped by number, only 5551230003 and 5551230004 appear, each with "Sender: b Sub : First id" then "Sender: b Sub : Second id", in that order, and the report holds four Sent rows.

For an example, suppose the id is 1a2b3c4d. Then b is b1a2b3c4d at example.com. After the first batch, the present test code would have nothing to say about the mail from c1a2b3c4d. Under the new test, a poller that texted it to every account would produce 4 sends for c plus 2 for b. `Settle` would return more than 2 and the exact count fails. A poller that forgot the later mail would stall at 2 sends and the wait for 4 fails with "later SMS missing: 2".

On the form side, I extend the second test instead of adding a new one, since it already builds the account. After the "Already stored" refusal it closes and calls `Reopen`, which is right because one account is now stored and the Yes/No prompt appears. The grid must have two rows, the empty row and one account. Row 1 reads "localhost", "10993", "test", "FULL", empty N and filter, "True", "False" and four empty mobile cells. That follows the layout the round-trip test pins, where a missing mobile number shows as an empty string, and the third test, where the grid option "FULL" is stored as code "2". The account list holds only "test". Selecting it checks rdbFullMsg and rdbImap, and attribute index 4, which the first test documents as the option code, is "2". None of the existing checks in that test are loosened; they all run before the reopen.

Comments that the change would make false need mending. The `Maildir` summary says "the last test empties new and cur before it polls", which is no longer true with two polling tests. It now says `Poller` does it before each polling test. The file header gains the two new polling behaviours and a mention of `Poller` beside `Deliver`. The comments that explained `began`, `start`, the poll counter and the srv reset move onto the matching members of `Poller`, so nothing is lost.

Nothing outside the file changes. `OpenFresh`, `Reopen`, `Account`, `AddMobile`, `Row` and `Deliver` keep their signatures. The public test method names stay, and the new class is private and nested. The test collection attribute stays on the class, so the polling tests still run one at a time against the shared mailbox and the shared static `frmemail.srv`.

@@ -3,9 +3,11 @@
  * entered in the form are written to XMLMailtoSMS.xml and read back into the grid, account list
  * and option controls when the form is reopened, and that the form rejects incomplete or repeated
  * accounts. It also checks that polling the mailbox texts each new mail once to the numbers of the
- * account whose sender filter matches. OpenFresh deletes the accounts file and logs in again
+ * account whose sender filter matches, that mail no filter matches is not texted at all, and that
+ * mail arriving after an earlier batch has been texted still goes out once. OpenFresh deletes the accounts file and logs in again
  * before each test, and Reopen answers the prompt the form shows when stored accounts exist.
- * Deliver writes messages straight into the maildir so that the next poll finds them.
+ * Deliver writes messages straight into the maildir so that the next poll finds them, and Poller
+ * sets up each polling test and cleans up after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public class MailToSmsTests
     {
         /// <summary>
-        /// Maildir root of user test. Deliver writes under its tmp and new folders, and the last
-        /// test empties new and cur before it polls.
+        /// Maildir root of user test. Deliver writes under its tmp and new folders, and Poller
+        /// empties new and cur before each polling test.
         /// </summary>
         static readonly string Maildir = MailDir + "/home/test/Maildir/";
 
@@ -169,6 +171,21 @@
             // The same user name entered a second time is refused as already stored.
             Account(frm, "10993", false, "test", "", "rdbFullMsg");
             Assert.Contains("Already stored", Click(Ctl<Button>(frm, "btnAlert")));
+            frm.Close();
+
+            // After a restart the refused repeat has left no second entry, and the one account
+            // reads back as a full-message IMAP account.
+            frm = Reopen(mdi);
+            DataGridView dgv = Ctl<DataGridView>(frm, "dgvEmail");
+            Assert.Equal(2, dgv.Rows.Count);
+            Assert.Equal(new object[] { "localhost", "10993", "test", "FULL", "", "", "True", "False", "", "", "", "" }, Row(dgv, 1));
+            ListBox accounts = Ctl<ListBox>(frm, "lstaddmailid");
+            Assert.Equal(new object[] { "test" }, accounts.Items.Cast<object>());
+            accounts.SelectedIndex = 0;
+            Assert.True(Ctl<RadioButton>(frm, "rdbFullMsg").Checked);
+            Assert.True(Ctl<RadioButton>(frm, "rdbImap").Checked);
+            // Index 4 of the attribute array is the option code; the full message is stored as "2".
+            Assert.Equal("2", new ClsReadwriteXML().GetAttributesByUsername("test")[4]);
             frm.Close();
             mdi.Dispose();
         }
@@ -222,6 +239,100 @@
             File.Move(Maildir + "tmp/" + name, Maildir + "new/" + name);
         }
 
+        /// <summary>
+        /// Sets up a poll of the shared mailbox. The constructor empties new and cur, stores two
+        /// accounts on the same mailbox, reopens the form with a modem port and connects
+        /// frmemail.srv. Option "2" with filter a sends the full message to 5551230001 and
+        /// 5551230002; option "1" with filter b sends sender and subject only to 5551230003 and
+        /// 5551230004. Begin clicks btnok and waits for the first poll. Dispose closes the form,
+        /// disconnects frmemail.srv and resets it to null, so later tests start without it.
+        /// </summary>
+        sealed class Poller : IDisposable
+        {
+            /// <summary>
+            /// The start of the window for the SMS report; it is one second early so that sends in
+            /// the current second are counted.
+            /// </summary>
+            public readonly DateTime Began = DateTime.Now.AddSeconds(-1);
+            public readonly frmMain Mdi;
+            public readonly SendSMS Frm;
+            /// <summary>
+            /// The position returned by SentEnd, passed to Sent so that only sends made after the
+            /// setup are counted.
+            /// </summary>
+            public readonly long Start;
+            /// <summary>Each completion of the static AlertEmail worker counts as one poll.</summary>
+            public int Polls;
+
+            public Poller(string a, string b)
+            {
+                // The first poll takes the newest mail's date as the start: another test's mail dated ahead would hide these.
+                foreach (string sub in new[] { "new/", "cur/" })
+                    foreach (string f in Directory.GetFiles(Maildir + sub)) File.Delete(f);
+                OpenFresh(out Mdi).Close();
+                ClsReadwriteXML xml = new ClsReadwriteXML();
+                xml.WriteXML("localhost", "10993", "test", "secret", new List<string> { "5551230001", "5551230002" }, "2", "", a, "True", "False");
+                xml.WriteXML("localhost", "10995", "test@localhost", "secret", new List<string> { "5551230003", "5551230004" }, "1", "", b, "False", "True");
+                Frm = Reopen(Mdi);
+                Ctl<TextBox>(Frm, "txtpopserver").Text = "localhost";
+                Ctl<TextBox>(Frm, "txtpopport").Text = "10993";
+                Ctl<TextBox>(Frm, "txtportno").Text = "COM7";
+                frmemail.srv = SmsTests.Connect();
+                Start = SentEnd();
+            }
+
+            /// <summary>
+            /// Starts polling. It is called inside the using block so that a failed click still
+            /// closes the form and resets frmemail.srv.
+            /// </summary>
+            public void Begin()
+            {
+                Assert.Equal("", Click(Ctl<Button>(Frm, "btnok")));
+                Assert.True(WaitFor(() => !Frm.Visible, 5), "still shown");
+                ClsMain.AlertEmail.RunWorkerCompleted += delegate { Polls++; };
+                ((Timer)typeof(SendSMS).GetField("tmrwait", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Frm)).Interval = 1000;
+                // The first poll marks what is already in the mailbox as seen.
+                Assert.True(WaitFor(() => Polls >= 1, 60), "no poll");
+            }
+
+            /// <summary>
+            /// Lets two more polls pass and returns the sends since Start, so that a count taken
+            /// from the result shows that no mail is texted a second time.
+            /// </summary>
+            public string[][] Settle()
+            {
+                int seen = Polls;
+                Assert.True(WaitFor(() => Polls >= seen + 2, 60), "no later poll");
+                return Sent(Start);
+            }
+
+            /// <summary>
+            /// Groups sent records by number (field 0) and maps them to their texts (field 4), in
+            /// order.
+            /// </summary>
+            public static Dictionary<string, string[]> ByNumber(string[][] sent)
+            {
+                return sent.GroupBy(l => l[0]).ToDictionary(g => g.Key, g => g.Select(l => l[4]).ToArray());
+            }
+
+            /// <summary>
+            /// Counts the rows with status Sent for these numbers in the report between Began and
+            /// one second from now.
+            /// </summary>
+            public int Reported()
+            {
+                return new ClsAccounts().getSMSReport(Began, DateTime.Now.AddSeconds(1)).Select("MobileNo LIKE '555123000%' AND Status = 'Sent'").Length;
+            }
+
+            public void Dispose()
+            {
+                Frm.Close();
+                frmemail.srv.Disconnect();
+                frmemail.srv = null;
+                Mdi.Dispose();
+            }
+        }
+
         [Fact]
         public void NewMailIsTextedToEachAccountsNumbersOnce()
         {
@@ -229,39 +340,10 @@
             // filter matches only this run's mail.
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             string a = "a" + id + "@example.com", b = "b" + id + "@example.com";
-            // The start of the window for the SMS report at the end; it is one second early so
-            // that sends in the current second are counted.
-            DateTime began = DateTime.Now.AddSeconds(-1);
-            // The first poll takes the newest mail's date as the start: another test's mail dated ahead would hide these.
-            foreach (string sub in new[] { "new/", "cur/" })
-                foreach (string f in Directory.GetFiles(Maildir + sub)) File.Delete(f);
-            frmMain mdi;
-            OpenFresh(out mdi).Close();
-            ClsReadwriteXML xml = new ClsReadwriteXML();
-            // Option "2" with filter a sends the full message; option "1" with filter b sends
-            // sender and subject only. Both accounts log in to the same mailbox.
-            xml.WriteXML("localhost", "10993", "test", "secret", new List<string> { "5551230001", "5551230002" }, "2", "", a, "True", "False");
-            xml.WriteXML("localhost", "10995", "test@localhost", "secret", new List<string> { "5551230003", "5551230004" }, "1", "", b, "False", "True");
-            SendSMS frm = Reopen(mdi);
-            Ctl<TextBox>(frm, "txtpopserver").Text = "localhost";
-            Ctl<TextBox>(frm, "txtpopport").Text = "10993";
-            Ctl<TextBox>(frm, "txtportno").Text = "COM7";
-            // frmemail.srv is set for this test and then disconnected and reset to null in
-            // finally, so later tests start without it.
-            frmemail.srv = SmsTests.Connect();
-            // The position returned by SentEnd is passed to Sent, so only sends made after this
-            // point are counted.
-            long start = SentEnd();
-            try
-            {
-                Assert.Equal("", Click(Ctl<Button>(frm, "btnok")));
-                Assert.True(WaitFor(() => !frm.Visible, 5), "still shown");
-                int polls = 0;
-                // Each completion of the static AlertEmail worker counts as one poll.
-                ClsMain.AlertEmail.RunWorkerCompleted += delegate { polls++; };
-                ((Timer)typeof(SendSMS).GetField("tmrwait", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Interval = 1000;
-                // The first poll marks what is already in the mailbox as seen.
-                Assert.True(WaitFor(() => polls >= 1, 60), "no poll");
+            // Both accounts log in to the same mailbox; Poller stores them with filters a and b.
+            using (Poller p = new Poller(a, b))
+            {
+                p.Begin();
                 // It marks the start to the second, and only mail dated after that second is new.
                 System.Threading.Thread.Sleep(1100);
                 // The body is eight copies of a 24-character phrase minus the last space, 191
@@ -271,16 +353,12 @@
                 Deliver(b, "Short " + id, "not in the SMS");
                 // Six sends are expected: the full message split into two parts, each sent to two
                 // numbers, plus the subject-only mail sent to two numbers.
-                Assert.True(WaitFor(() => Sent(start).Length >= 6, 120), "SMS missing: " + Sent(start).Length);
-                int seen = polls;
+                Assert.True(WaitFor(() => Sent(p.Start).Length >= 6, 120), "SMS missing: " + Sent(p.Start).Length);
                 // Two more polls pass before the sends are counted again, which shows that no mail
                 // is texted a second time.
-                Assert.True(WaitFor(() => polls >= seen + 2, 60), "no later poll");
-                string[][] sent = Sent(start);
+                string[][] sent = p.Settle();
                 Assert.Equal(6, sent.Length);
-                // Sent records are grouped by number (field 0) and mapped to their texts (field
-                // 4), in order.
-                Dictionary<string, string[]> to = sent.GroupBy(l => l[0]).ToDictionary(g => g.Key, g => g.Select(l => l[4]).ToArray());
+                Dictionary<string, string[]> to = Poller.ByNumber(sent);
                 string full = "Sender : " + a + " Content : " + body;
                 // The text is 9 + 21 + 11 + 191 = 232 characters, so it goes out as the first 160
                 // characters and then the remaining 72.
@@ -290,14 +368,40 @@
                 Assert.Equal(to["5551230003"], to["5551230004"]);
                 // The report between began and one second from now must hold six rows with status
                 // Sent for these numbers.
-                Assert.Equal(6, new ClsAccounts().getSMSReport(began, DateTime.Now.AddSeconds(1)).Select("MobileNo LIKE '555123000%' AND Status = 'Sent'").Length);
-            }
-            finally
-            {
-                frm.Close();
-                frmemail.srv.Disconnect();
-                frmemail.srv = null;
-                mdi.Dispose();
+                Assert.Equal(6, p.Reported());
+            }
+        }
+
+        [Fact]
+        public void MailNoFilterMatchesIsNotTextedAndLaterMailStillIs()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string a = "a" + id + "@example.com", b = "b" + id + "@example.com", c = "c" + id + "@example.com";
+            using (Poller p = new Poller(a, b))
+            {
+                p.Begin();
+                // It marks the start to the second, and only mail dated after that second is new.
+                System.Threading.Thread.Sleep(1100);
+                // Sender c matches neither filter, so only the mail from b is texted, once to each
+                // of its two numbers.
+                Deliver(c, "Nobody " + id, "no account filters this sender");
+                Deliver(b, "First " + id, "not in the SMS");
+                Assert.True(WaitFor(() => Sent(p.Start).Length >= 2, 120), "SMS missing: " + Sent(p.Start).Length);
+                Assert.Equal(2, p.Settle().Length);
+                // Waiting past the second of the mail already texted keeps the next one dated
+                // after it.
+                System.Threading.Thread.Sleep(1100);
+                Deliver(b, "Second " + id, "not in the SMS either");
+                Assert.True(WaitFor(() => Sent(p.Start).Length >= 4, 120), "later SMS missing: " + Sent(p.Start).Length);
+                string[][] sent = p.Settle();
+                Assert.Equal(4, sent.Length);
+                Dictionary<string, string[]> to = Poller.ByNumber(sent);
+                // The numbers of account a receive nothing, and account b's numbers get both mails
+                // in the order they arrived.
+                Assert.Equal(new[] { "5551230003", "5551230004" }, to.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "Sender: " + b + " Sub : First " + id, "Sender: " + b + " Sub : Second " + id }, to["5551230003"]);
+                Assert.Equal(to["5551230003"], to["5551230004"]);
+                Assert.Equal(4, p.Reported());
             }
         }
     }
